The media bar panel does not size itself to match the bar it hosts. The view is pinned to a fixed bar height, but the panel's starting height and its preferred height still come from the view's MinHeight. When the two differ, the panel either clips the bar or leaves an empty strip under it.

The preferred width always subtracts a small slack. At or near the minimum, that makes the panel narrower than the view's MinWidth, which cuts off the bar's right edge. An unbounded width proposal is also returned almost unchanged.

The panel should always report a height that matches what the bar really takes up. Its width should never fall below the bar's minimum.

The constructor sets the panel's Height to (int)_mediaBarView.MinHeight and its Width to (int)_mediaBarView.MinWidth. It then docks an ElementHost inside and fixes the view's Height at 42, aligned to the top. GetPreferredSize repeats the MinHeight choice for the height. For the width it takes the larger of MinWidth and the proposed width, then subtracts 5. So the panel's height and the bar's height come from two unrelated sources, and the width subtraction ignores the minimum.

The height mismatch is the main defect. WPF gives MinHeight priority over an explicit Height, so the view ends up at the larger of MinHeight and 42. If MinHeight is 30, the view is 42 tall but the panel reports 30, and the docked host clips the bottom 12 of the bar. If MinHeight is 60, the view is 60 tall and the panel also says 60, which happens to work. The comment above the Height assignment even says the height is fixed "after the panel height was taken from MinHeight", so it records the mismatch rather than resolving it. The fix is to derive the panel height from the same rule WPF applies: Math.Max(MinHeight, 42), rounded up. I put that rule in one small helper so the constructor and GetPreferredSize cannot drift apart again. The literal 42 becomes a named constant, used both for the view's Height and for that helper.

For the width, the present code computes w as the larger of MinWidth and the proposed width and returns w - 5. Take MinWidth 200. A proposal of 150 gives w = 200 and a preferred width of 195. A proposal of 203 gives 198. Both are below the minimum the view declares, so the docked ElementHost squeezes the bar. The slack was probably meant to leave a little room inside a wider container, not to shrink the bar. I keep it only where it fits: the proposed width minus 5 is used when that still exceeds the minimum, and otherwise the minimum itself is returned. WinForms uses int.MaxValue to mean an unconstrained width. The present code would answer that with int.MaxValue - 5, so I treat that value as "no proposal" and fall back to the minimum.

I could instead set MinimumSize on the panel and leave GetPreferredSize alone. That would change how every parent layout treats the control, which is more than this problem needs. The fault lies in the numbers the control reports, so that is where the fix belongs. I also considered dropping the 5-pixel slack altogether. The add-ins that host this panel may depend on it to avoid a horizontal scrollbar, so I keep it as a named constant and only bound it from below.

The conversions from double change from truncation to Math.Ceiling. A fractional MinWidth of 200.5 used to become 200, which clipped half a device-independent pixel of the bar. It now becomes 201. For whole-number minimums, which is probably all the view sets, the result is the same as before. Math comes from System, which the file already imports, so no new using directive is needed.

Here is the example from the existing comment under the new rules: MinWidth 200, MinHeight 30, proposal 300x100. The old result is 295x30. The new result is 295x42, because the width slack still applies (295 > 200) and the height is now the real bar height. With a proposal of 150x100, the old result is 195x30 and the new result is 200x42. A view with MinHeight 60 keeps a height of 60 in both places, as before.

Callers construct the panel with its parameterless constructor, and that stays the same. GetPreferredSize keeps its signature. Only the sizes it returns change, and only where they were wrong. The file's header comment claims that the starting and preferred sizes both come from MinWidth and MinHeight, and the comment inside GetPreferredSize states the old 295x30 example. Both become false, so I rewrite them to describe the new rules.

A test should host the panel and set MinHeight below 42. It should assert that the constructed Height and the preferred height both equal 42, and that with MinHeight above 42 they follow MinHeight. For the width, it should pin down that proposals at, below and just above MinWidth + 5 never produce less than MinWidth. It should also check that a wide proposal still loses exactly 5, and that an int.MaxValue proposal yields MinWidth.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WPF MediaBarView in a transparent WinForms panel through a docked ElementHost, and
- * gives the view the shared application view model as its DataContext. The panel's starting size
- * and its preferred size both come from the view's MinWidth and MinHeight.
+ * gives the view the shared application view model as its DataContext. The panel's starting and
+ * preferred height are the bar's effective height (the larger of the view's MinHeight and the
+ * fixed bar height), and its width never drops below the view's MinWidth.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(MediaBarElementHost));
 
+        // Height given to the bar inside the panel.
+        private const double BarHeight = 42;
+
+        // Horizontal slack left free when the panel is offered more width than the bar needs.
+        private const int WidthSlack = 5;
+
         private MediaBarView _mediaBarView;
 
         public MediaBarElementHost()
@@ -23,17 +30,18 @@
 
             this._mediaBarView = new MediaBarView();
             this._mediaBarView.DataContext = Five9ApplicationContext.Instance.ApplicationViewModel;
-            this.Height = (int)_mediaBarView.MinHeight;
-            this.Width = (int)_mediaBarView.MinWidth;
+            this.Height = GetBarPixelHeight();
+            this.Width = GetBarPixelMinWidth();
 
             ElementHost host = new ElementHost();
             host.Dock = DockStyle.Fill;
             host.Child = this._mediaBarView;
             Controls.Add(host);
 
-            // The view's height is fixed at 42 and it is aligned to the top after the panel height
-            // was taken from MinHeight, so the bar keeps this height and stretches only sideways.
-            this._mediaBarView.Height = 42;
+            // The view's height is fixed at BarHeight and it is aligned to the top; the panel height
+            // above is the same effective bar height, so the bar is neither clipped nor followed by
+            // an empty strip, and it stretches only sideways.
+            this._mediaBarView.Height = BarHeight;
             this._mediaBarView.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             this._mediaBarView.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             this._mediaBarView.Margin = new System.Windows.Thickness(0);
@@ -56,16 +64,28 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            int w = (int)_mediaBarView.MinWidth;
-            if (proposedSize.Width > w)
-                w = proposedSize.Width;
+            int minWidth = GetBarPixelMinWidth();
+            int w = minWidth;
 
-            int h = (int)_mediaBarView.MinHeight;
+            // A bounded proposed width keeps a slack of WidthSlack, but only while that stays above
+            // MinWidth; otherwise, or when the proposal is unbounded, the width is MinWidth.
+            if (proposedSize.Width != int.MaxValue && proposedSize.Width - WidthSlack > minWidth)
+                w = proposedSize.Width - WidthSlack;
 
-            // The width is the larger of MinWidth and the proposed width, minus 5, and the height
-            // is always MinHeight. For example, MinWidth 200, MinHeight 30 and a proposed 300x100
-            // give 295x30.
-            return new Size(w - 5, h);
+            // The height is the bar's effective height. For example, MinWidth 200, MinHeight 30 and
+            // a proposed 300x100 give 295x42, and a proposed 150x100 gives 200x42.
+            return new Size(w, GetBarPixelHeight());
+        }
+
+        // WPF lets MinHeight win over an explicit Height, so the bar ends up at the larger of the two.
+        private int GetBarPixelHeight()
+        {
+            return (int)Math.Ceiling(Math.Max(_mediaBarView.MinHeight, BarHeight));
+        }
+
+        private int GetBarPixelMinWidth()
+        {
+            return (int)Math.Ceiling(_mediaBarView.MinWidth);
         }
     }
 }
